A query operand holds either a float or a text, but there is no sound way to turn one into the other. A caller can only start again from a fresh value, or change the type by hand, which leaves the old content in the member no longer in use and makes equal values compare as different. Let an operand be converted between number and text with its content kept and the original untouched. Numbers should read and write the same on every machine. A text that is not a finite number must be refused with an error, and callers should be able to check for that beforehand.

The class keeps its content in two members, Float and Text, and Type says which one counts. The header comment states the catch: only the active member is cloned and written to XML, while Equals compares both, so the unused one has to stay at its constructor default. Type is a plain public field, so nothing stops a caller from assigning it, and nothing beside it warns that the content does not follow.

Take a value with Type Float and Float 5, and assign FieldType.Text to it. Float is still 5 and Text is still null. The active member is now the empty one, so a clone or an XML save loses the 5. Compare that value with one built from the text "5": the Type check passes, then Float is 5 on one side and 0 on the other, and Equals returns false. The operand has lost its content and also breaks the rule that Equals depends on.

The alternative today is to build a new value from scratch. The query editor does this when it adds a right-hand control: it picks an empty text or 0.0f according to the type, so nothing carries over by itself. Anybody who wants to keep the content has to know the two-member rule and write the number formatting themselves. That knowledge belongs to this class, so the conversion should live here too.

I want a ConvertTo that takes the wanted FieldType and returns a new ValueExpression. Changing the instance in place would be possible, but operands are public objects that other code may hold on to, and a type that changes underneath a holder is hard to follow. A new object also goes through the existing constructors, which set only the member in use. The unused-member rule is then met without any resetting code. With the example above, Float 5 converted to text gives Text "5" and Float 0, which equals a value built from "5".

Another way would be to relax Equals so that it looks only at the active member. That would hide the mismatch but still drop the 5, and it would change the result for values that callers have put together by hand. I leave the comparison as it is and only extend its comment, because ConvertTo becomes one more source of values that respect the rule.

Loading already treats every type other than Float as text, and I follow that split in the conversion. If the wanted type and the present one fall on the same side, ConvertTo simply returns a clone. Otherwise it goes from number to text or from text to number. So asking a float for Float gives an equal, separate object, and callers need no check of their own for the case where nothing changes.

The number format needs care. With the current culture, 1.5 would become "1,5" on some machines, and a query converted on one of them would mean something else on another. I therefore format and parse with the invariant culture, which needs System.Globalization. For writing I use the "R" format, so that a finite float is written with enough digits to be read back as the same float. For reading, NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding blanks, but no group separators. That matters for "1,5": it is refused, not quietly read as 15.

A text that is no number has to fail visibly. Falling back to 0, as loading does for a missing Float element, would turn a filter on "abc" into a filter on 0, and the user would get wrong results without a hint. ConvertTo throws a FormatException that quotes the text, and CanConvertTo lets an editor ask first and keep its own default. Null and empty texts count as no number as well. I also refuse NaN and the infinities. A NaN operand would not even equal itself under the Float comparison in Equals, and on some runtimes an oversized number parses to infinity instead of failing, so this check gives the same answer everywhere.

Existing callers should notice nothing. The constructors and the loading signature stay, and the data members keep their names and attributes, so the serialized form is not affected. I avoid adding a constructor that takes a FieldType: the query code calls new ValueExpression(0), and a literal 0 also converts to an enum, so that call could become ambiguous. The Type field gets a short comment that points to ConvertTo.

Tests should pin down both directions and the rule behind them. Float 5 to Text should equal a value built from "5", and the source should still hold 5 with Type Float. "1.5" to Float should give 1.5 under a culture that uses a decimal comma, and 0.1f should survive a round trip through text. For "abc", "1,5", "", null and "NaN", CanConvertTo should return false for Float and ConvertTo should throw, while conversion to Text should succeed for each of them. A last case converts to the type already held and checks for an equal but different instance.

@@ -1,10 +1,12 @@
 /*
  * A constant operand holding either a float or a text, with Type saying which one is in use. Only
  * the active member is cloned and written to XML, but Equals compares both. The unused member must
- * therefore keep its constructor default for equal values to match.
+ * therefore keep its constructor default for equal values to match. ConvertTo changes the type
+ * within that rule: it carries the content over to the other member of a new value.
  */
 using System;
 
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -13,6 +15,8 @@
     [DataContract(Name = "EventQuery.ValueExpression", Namespace = "http://schemas.datacontract.org/2004/07/qualelia.HD.Common")]
     public class ValueExpression : RightHandExpression
     {
+        // Assigning another type here does not move the content to the other member. Use ConvertTo
+        // to get the same content under another type.
         [DataMember]
         public FieldType Type;
 
@@ -40,6 +44,34 @@
             return Type;
         }
 
+        // Tells whether ConvertTo can carry the content over to the given type. Only a text that is
+        // not a finite number cannot be converted, and only when a float is wanted.
+        public bool CanConvertTo(FieldType type)
+        {
+            if (type != FieldType.Float || Type == FieldType.Float)
+                return true;
+            float number;
+            return TryReadNumber(Text, out number);
+        }
+
+        // Returns a new value of the given type with the same content and leaves this one unchanged.
+        // As in LoadFromXml, any type other than Float means text. Throws a FormatException where
+        // CanConvertTo returns false.
+        public ValueExpression ConvertTo(FieldType type)
+        {
+            bool toFloat = type == FieldType.Float;
+            bool fromFloat = Type == FieldType.Float;
+            if (toFloat == fromFloat)
+                return (ValueExpression)Clone();
+            // "R" writes enough digits to read the same float back.
+            if (fromFloat)
+                return new ValueExpression(Float.ToString("R", CultureInfo.InvariantCulture));
+            float number;
+            if (!TryReadNumber(Text, out number))
+                throw new FormatException("The text \"" + Text + "\" is not a finite number.");
+            return new ValueExpression(number);
+        }
+
         public override RightHandExpression Clone()
         {
             if (Type == FieldType.Float)
@@ -55,9 +87,9 @@
                 return false;
             if (Type != tmp.Type)
                 return false;
-            // Both members are compared whatever the type. Values made by the constructors or by
-            // Clone keep the unused member at its default, so the comparison reduces to the active
-            // member.
+            // Both members are compared whatever the type. Values made by the constructors, by Clone
+            // or by ConvertTo keep the unused member at its default, so the comparison reduces to
+            // the active member.
             if (Float != tmp.Float)
                 return false;
             if (Text != tmp.Text)
@@ -89,5 +121,15 @@
             else
                 return new ValueExpression(XmlHelper.LoadElementString(XmlIn, "Text", ""));
         }
+
+        // Reads a number independently of the current culture. NaN and the infinities are refused:
+        // NaN would not even equal itself in Equals, and some runtimes return infinity for a number
+        // that is too large.
+        private static bool TryReadNumber(string text, out float number)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
     }
 }
